The card multi-selection repeats the same steps in several places. Marking a card with its number, unmarking it, recording a newly selected card and announcing the changed ID list are each written out wherever they are needed, and the two restore overloads are near copies of each other. A change to how a selected card is marked or recorded has to be repeated by hand, and a missed spot would leave markers or IDs out of step. Each step should exist once. Numbering, limits, message order, notifications and all public members must stay exactly as they are.

The selection lives in two lists, m_ItemSelect for the card objects and m_CardsID for their IDs, and each selected card also carries a visible marker. Keeping those three in agreement is the whole job here, yet the statements that do it are copied around. The pair of messages ShowStater and StaterActive is sent from the select branch of OnCardSelect, from UpdateStaterLabel and from both RestoreItemSelectState overloads, so it exists four times. The opposite pair, HideStater and StaterInactive, exists twice, in the deselect branch and in InactiveAllStater.

The same goes for recording a card. Adding the object, adding the ID and then showing the marker with the new list size is written in the select branch and again in each restore overload. The null check and call of CardSelectWorks appear three times as well. The two overloads differ only in where the ID comes from: one reads cardIDs[i], the other cards[i].ID. Nothing misbehaves today, but anyone who adds a third message to a selected card has four places to find, and missing one would make a restored card look different from a clicked one.

I want one small private method per step: one shows a marker with a number, one hides it, one appends a card and numbers it, one restores a card from its ID, and one raises CardSelectWorks. The append method uses the show method, and the restore method uses the append method, so the list order and the message order are each decided in one place. I give them a leading underscore, as _FindGameObjectFromList already has. That also matters because Unity's SendMessage dispatches by method name: a helper called plainly ShowStater on this component could start answering a message meant for a card if both ever sit on the same object.

The show method takes the number as an int and does the ToString itself. The select and restore paths pass m_ItemSelect.Count after the add, while UpdateStaterLabel passes i + 1. Both give the strings sent today. I could instead have the append path call UpdateStaterLabel and drop the separate numbering, but then every new pick would resend ShowStater and StaterActive to all the cards already selected. If a card reacts to StaterActive with an animation or a sound, and it may, that would be noticeable, so I leave the append path touching only the new card.

For the restore overloads, the obvious shortcut is to turn the Game.Card list into a list of IDs and call the string overload. I decide against it. It allocates a second list, and it changes when a bad entry fails: a null card in the middle would throw before any card is marked, whereas now the cards ahead of it are already added and marked by then. Keeping both loops and sharing the per-card step preserves that timing and still removes the duplicated body.

Within the restore step the lookup in UIPlayerManager.Instance.CardItemMap stays ahead of both adds. If an ID is not in the map and the lookup throws, neither list has gained an entry for it, so they remain the same length, just as they do now. The one difference in the Game.Card overload is that ID is read once per card rather than twice, since the value is passed along. For a plain identifier that gives the same result.

Merging the two lists into one list of pairs would be a deeper cleanup, but m_CardsID itself is what CardSelectWorks receives, so a list of strings would have to be rebuilt for every notification. That goes beyond removing repetition. The delegate field also has to keep its null check: MaterialSelectInfo and SaleCardSelectInfo assign CardSelectWorks with a plain equals sign, so a default no-op handler would protect nothing once somebody assigned null. I leave the field, its type and that style of assignment untouched.

Take a click sequence with totalcards at 3. Cards A, B and C are picked in turn, and under the present lines each is added and receives ShowStater with "1", "2" and "3". Deselecting B sends it HideStater and StaterInactive, and the renumbering sends A "1" and C "2". With the shared methods, the append step sees counts of 1, 2 and 3, and UpdateStaterLabel passes 0 + 1 and 1 + 1, so the strings, the receivers and the order are identical.

If a fourth card is clicked while three are selected, the condition on totalcards is false and nothing is added, but CardSelectWorks still fires with the unchanged three IDs, followed by OnCardSelectEvent. That has to remain, so the notification stays after the branches and does not move into the append method. Putting it there would silence a refused pick, and it would also make a restore announce once per card.

Now a restore into an empty selection with the IDs "101" and "205". Today both objects are looked up, the lists grow to two entries, the markers read "1" and "2", and CardSelectWorks is called once with both IDs. The new lines give exactly that through either overload. Restoring four cards while totalcards is 3 still marks all four, because the limit is tested only in OnCardSelect and the append method must not learn about it. The comment saying that restoring appends and ignores the limit therefore moves with the code into the restore step.

Neither restore overload raises OnCardSelectEvent, only CardSelectWorks. It is tempting to fold both events into one method now that a shared one exists, but that would give subscribers a call they do not get today. The shared method covers CardSelectWorks alone, and OnCardSelect keeps its own check for the parameterless event.

A test should record the messages reaching a few stub cards and the calls to both delegates. It should pin down the A, B, C sequence with the renumbering, a refused pick that still notifies, and a restore that continues numbering after an existing selection. It should also run both overloads on the same cards and expect the same markers, the same ID list, a single CardSelectWorks call and no OnCardSelectEvent. Those cases hold before and after the change, which is what a refactor like this has to show.

@@ -52,8 +52,7 @@
             m_ItemSelect.Remove(item);
             // Removing from both lists keeps m_ItemSelect and m_CardsID aligned index by index.
             m_CardsID.Remove(currentID);
-            item.SendMessage("HideStater", this.gameObject, SendMessageOptions.DontRequireReceiver);
-            item.SendMessage("StaterInactive", this.gameObject, SendMessageOptions.DontRequireReceiver);
+            _HideItemStater(item);
 
             // Renumbers the remaining cards; for example, with A=1, B=2, C=3 selected, deselecting
             // B leaves A=1 and C=2.
@@ -61,18 +60,10 @@
         }
         else if (totalcards == 0 || m_ItemSelect.Count < totalcards)
         {
-            m_ItemSelect.Add(item);
-            m_CardsID.Add(currentID);
-            // The new card's number is the selection size after adding, so the first pick shows
-            // "1".
-            item.SendMessage("ShowStater", m_ItemSelect.Count.ToString(), SendMessageOptions.DontRequireReceiver);
-            item.SendMessage("StaterActive", this.gameObject, SendMessageOptions.DontRequireReceiver);
-        }
-
-        if (CardSelectWorks != null)
-        {
-            CardSelectWorks(m_CardsID);
-        }
+            _AppendSelectedItem(item, currentID);
+        }
+
+        _RaiseCardSelectWorks();
 
         //新增一個無參數版本的CardSelectEvent
         if (OnCardSelectEvent != null)
@@ -86,8 +77,7 @@
     {
         foreach (GameObject o in m_ItemSelect)
         {
-            o.SendMessage("HideStater", this.gameObject, SendMessageOptions.DontRequireReceiver);
-            o.SendMessage("StaterInactive", this.gameObject, SendMessageOptions.DontRequireReceiver);
+            _HideItemStater(o);
         }
     }
 
@@ -110,8 +100,7 @@
     {
         for (int i = 0; i < m_ItemSelect.Count; ++i)
         {
-            m_ItemSelect[i].SendMessage("ShowStater", (i + 1).ToString(), SendMessageOptions.DontRequireReceiver);
-            m_ItemSelect[i].SendMessage("StaterActive", this.gameObject, SendMessageOptions.DontRequireReceiver);
+            _ShowItemStater(m_ItemSelect[i], i + 1);
         }
     }
 
@@ -124,6 +113,44 @@
     void OnSelectCardsCancel()
     {
         ResetAllItemState();
+    }
+
+    // number is the card's position in the selection, counted from 1.
+    void _ShowItemStater(GameObject item, int number)
+    {
+        item.SendMessage("ShowStater", number.ToString(), SendMessageOptions.DontRequireReceiver);
+        item.SendMessage("StaterActive", this.gameObject, SendMessageOptions.DontRequireReceiver);
+    }
+
+    void _HideItemStater(GameObject item)
+    {
+        item.SendMessage("HideStater", this.gameObject, SendMessageOptions.DontRequireReceiver);
+        item.SendMessage("StaterInactive", this.gameObject, SendMessageOptions.DontRequireReceiver);
+    }
+
+    void _AppendSelectedItem(GameObject item, string cardID)
+    {
+        m_ItemSelect.Add(item);
+        m_CardsID.Add(cardID);
+        // The new card's number is the selection size after adding, so the first pick shows
+        // "1".
+        _ShowItemStater(item, m_ItemSelect.Count);
+    }
+
+    void _RestoreItem(string cardID)
+    {
+        // Restoring appends to the current selection rather than replacing it, and does not
+        // apply the totalcards limit.
+        GameObject item = UIPlayerManager.Instance.CardItemMap[cardID];
+        _AppendSelectedItem(item, cardID);
+    }
+
+    void _RaiseCardSelectWorks()
+    {
+        if (CardSelectWorks != null)
+        {
+            CardSelectWorks(m_CardsID);
+        }
     }
 
     bool _FindGameObjectFromList(List<GameObject> itemList, GameObject item)
@@ -146,19 +173,10 @@
     {
         for (int i = 0; i < cardIDs.Count; ++i)
         {
-            // Restoring appends to the current selection rather than replacing it, and does not
-            // apply the totalcards limit.
-            GameObject item = UIPlayerManager.Instance.CardItemMap[cardIDs[i]];
-            m_ItemSelect.Add( item );
-            m_CardsID.Add( cardIDs[i] );
-            item.SendMessage("ShowStater", m_ItemSelect.Count.ToString(), SendMessageOptions.DontRequireReceiver);
-            item.SendMessage("StaterActive", this.gameObject, SendMessageOptions.DontRequireReceiver);
-        }
-
-        if (CardSelectWorks != null)
-        {
-            CardSelectWorks( m_CardsID );
-        }
+            _RestoreItem(cardIDs[i]);
+        }
+
+        _RaiseCardSelectWorks();
     }
 
     /// <summary>
@@ -168,17 +186,10 @@
     {
         for (int i = 0; i < cards.Count; ++i)
         {
-            GameObject item = UIPlayerManager.Instance.CardItemMap[cards[i].ID];
-            m_ItemSelect.Add(item);
-            m_CardsID.Add(cards[i].ID);
-            item.SendMessage("ShowStater", m_ItemSelect.Count.ToString(), SendMessageOptions.DontRequireReceiver);
-            item.SendMessage("StaterActive", this.gameObject, SendMessageOptions.DontRequireReceiver);
-        }
-
-        if (CardSelectWorks != null)
-        {
-            CardSelectWorks(m_CardsID);
-        }
+            _RestoreItem(cards[i].ID);
+        }
+
+        _RaiseCardSelectWorks();
     }
 
     void OnDisable()
